Once a snowman breaks, its four pieces can roll apart, yet the vacuum only collects it when the player stands near the one piece that carries the behaviour. Standing over the middle, the bottom or the hat does nothing. When it is collected, only that one piece is switched off, and the others are left where they lie. Any of the four pieces within the present reach should be enough to collect the whole snowman. All four should then disappear together, for a single bonus, with the suck-up sound coming from the piece nearest the player.

The snowman is made of four rigidbodies: the one on this object, the middle, the bottom and the hat. When the middle or the bottom stops being kinematic, Update turns all four dynamic and gives them gravity. From then on they are separate bodies that physics can carry in different directions, and nothing in the release step holds them together.

The collection check does not take that into account. CheckIfCloseToPlayer measures one distance, from this object's own transform to the player, and compares it with 1.5. The existing comment there says outright that the attached pieces are not considered. So what looks to the player like a heap of snowman parts has exactly one part that responds to the vacuum, and nothing marks which one it is.

The second half of the problem is what happens on success. The method grants the bonus, plays the sound at its own position and calls SetActive(false) on its own gameObject. That hides this object and whatever is parented beneath it. The middle, bottom and hat are referenced as separate Rigidbody fields, and this method does nothing to them. Unless a scene happens to parent them here, they stay on the ground after the snowman has supposedly been sucked up.

Take concrete positions. Suppose this object comes to rest at (0, 0, 0), the middle rolls to (2, 0, 0) and the player stands at (3, 0, 0) with the vacuum running once collection is open. At present the distance is 3, which is not below 1.5, so nothing happens even though the middle is one unit away. Measured against the nearest piece, the distance is 1, the check passes and the whole snowman goes.

Now put the player at (1, 0, 0) with the same pieces, and the bottom and hat some way off. Today the distance is 1, the bonus arrives and this object vanishes, but this method leaves the middle at (2, 0, 0) alone. With the new behaviour the bonus is the same single bonus, and the middle, bottom and hat are switched off along with this object.

I want one list of the four pieces, because three operations now need exactly the same set: releasing them, finding the nearest and switching them off. The release step currently spells out eight assignments, two per body. Adding two more hand-written groups of four would make it easy to forget a piece in one of them. An array filled in Start gives all three a common source, and the release becomes a short loop.

Filling the array in Start means the three assigned rigidbodies have to be in place by then. Unity runs Start just before an object's first Update, and Update already reads the middle and bottom immediately, so for those two the requirement hardly moves. The hat was only touched at the break, so it is the one whose deadline comes earlier. An unassigned hat still only fails when the snowman breaks, since storing a null in the array does not throw. I will state the requirement in the summary on Start.

An alternative would be to give each piece its own suckable behaviour, so that they are collected one by one. That raises questions this class does not answer, such as how one bonus is split between four pickups and when the snowman counts as finished. The present rule is one bonus per snowman, so keeping a single owner that knows all its pieces is the smaller and clearer design.

Another option is to parent the pieces under this object at the moment of collection and let one deactivation hide them all. It would fix the leftovers but not the reach, and it rearranges the hierarchy merely to hide things. Measuring from the average position of the pieces is worse still: with the parts spread out, the centre can fall on empty ground, and a player standing right over one piece could be refused.

For the reach I keep the strict comparison and the value of 1.5, now held in a named field beside the other timing and threshold values. A nearest piece at exactly 1.5 units is still out of range, as it is today. The hat counts like the other three, because the player sees it as part of the snowman. If it has been thrown furthest, it can be the piece that triggers collection.

The sound needs a decision too. Playing it at this object's position made sense while that was the only place collection could happen. If the player picks up the snowman by its bottom half, a slurp from several units away would be odd. The search therefore hands back the nearest piece as well as its distance, and the sound plays there. When this object is itself the nearest, the position is the same as before. The existing distance message stays and now reports the nearest distance.

Order matters at the end. The bonus and the sound come before any deactivation, as they do now. The loop then switches off each piece, this object among them, because its own Rigidbody is in the list. Deactivating this object does not abort the method that is running, so the loop still completes whatever the order, and it is harmless if some pieces are children of others. Update no longer runs afterwards, so the bonus cannot be granted twice. If something elsewhere ever switches a collected snowman back on, it would now have to switch on the other pieces too; that is probably not done, but it is worth checking.

The release has to keep its present timing. It runs on every frame in which the middle or the bottom is non-kinematic, not only on the first, so a piece that is made kinematic again in the meantime is freed on the next frame. I keep the call inside the same condition and ahead of TriggerAwake, rather than moving it into the once-only path. All four bodies still end up with gravity on and isKinematic false.

Tests should pin down both halves. An existing set-piece test expects the hat to be released, the snowman to be inactive, exactly one bonus and each of the three sounds once, and all of that should still hold. Beyond it, I would place the player within 1.5 units of only the middle, then only the bottom, then only the hat, and expect collection each time with all four objects inactive. A case with every piece at 1.5 units or more should leave everything active and grant no bonus. One more should check that the sound's position matches the nearest piece.

@@ -3,7 +3,8 @@
  * kinematic nothing happens. Once either becomes non-kinematic, each frame switches all four
  * rigidbodies to dynamic with gravity, and the first such frame starts the break effects. After
  * 0.5s broken, the snowman can be collected: whenever the player's vacuum is in use and the player
- * is within 1.5 units, it grants one bonus, plays the suck-up sound and deactivates itself.
+ * is within 1.5 units of any of the four pieces, it grants one bonus, plays the suck-up sound at
+ * the closest piece and deactivates all four pieces, this object included.
  */
 using Cinemachine;
 using System.Collections;
@@ -19,6 +20,8 @@
     float _SuckedAmount;
     float _SuckedThreshold = 1f;
     float _DeadRequiredTimeBeforeSuckUp = 0.5f;
+    // How near the player has to be to any one piece to collect the whole snowman.
+    float _SuckUpReach = 1.5f;
 
     public float _ShakeAmount = 0.2f;
 
@@ -33,6 +36,10 @@
     public Rigidbody _HatRigidbody;
 
     Rigidbody _myRigidbody;
+
+    // Every piece of the snowman, this object's own Rigidbody included. They are released,
+    // measured against the player and removed together.
+    Rigidbody[] _Pieces;
     
 
     float _DeadClock;
@@ -41,13 +48,22 @@
 
     /// <summary>
     /// The player, the vacuum and this object's Rigidbody must all exist when Start runs; Update
-    /// uses them without checks.
+    /// uses them without checks. The middle, bottom and hat rigidbodies are collected into _Pieces
+    /// here, so they must be assigned by then as well.
     /// </summary>
     private void Start()
     {
         _Player = FindObjectOfType<pcPlayer>().transform;
         _PlayerVacuum = FindObjectOfType<pcPlayer_Tool_Vacuum>();
         _myRigidbody = GetComponent<Rigidbody>();
+
+        _Pieces = new Rigidbody[]
+        {
+            _myRigidbody,
+            _HatRigidbody,
+            _AttachedMiddleRigidbody,
+            _AttachedRigidbodyBottom
+        };
     }
 
     private void Update()
@@ -56,16 +72,7 @@
         // _Broken is set.
         if(!_AttachedMiddleRigidbody.isKinematic || !_AttachedRigidbodyBottom.isKinematic)
         {
-            _myRigidbody.useGravity = true;
-            _myRigidbody.isKinematic = false;
-
-            _HatRigidbody.useGravity = true;
-            _HatRigidbody.isKinematic = false;
-
-            _AttachedMiddleRigidbody.isKinematic = false;
-            _AttachedRigidbodyBottom.isKinematic = false;
-            _AttachedMiddleRigidbody.useGravity = true;
-            _AttachedRigidbodyBottom.useGravity = true;
+            ReleasePieces();
 
             TriggerAwake();
         }
@@ -98,6 +105,18 @@
     }
 
     /// <summary>
+    /// Hands every piece over to physics, so each can fall and roll away on its own.
+    /// </summary>
+    void ReleasePieces()
+    {
+        foreach (Rigidbody piece in _Pieces)
+        {
+            piece.useGravity = true;
+            piece.isKinematic = false;
+        }
+    }
+
+    /// <summary>
     /// The scream plays 0.4s after the spell sound and particles, each at the position at the
     /// moment it is called.
     /// </summary>
@@ -110,19 +129,45 @@
         _ScreamSFX.Play3D(transform.position);
     }
 
+    /// <summary>
+    /// Returns the piece nearest to the player and how far away it is.
+    /// </summary>
+    Rigidbody FindClosestPiece(out float closestDistance)
+    {
+        Rigidbody closestPiece = null;
+        closestDistance = float.MaxValue;
+
+        foreach (Rigidbody piece in _Pieces)
+        {
+            float distance = Vector3.Distance(piece.transform.position, _Player.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestPiece = piece;
+            }
+        }
+
+        return closestPiece;
+    }
+
     void CheckIfCloseToPlayer()
     {
-        // The distance is measured from this object's own transform, not from its attached pieces.
-        float distanceToPlayer = Vector3.Distance(transform.position, _Player.position);
+        // The pieces roll apart after the break, so whichever is nearest decides.
+        float distanceToPlayer;
+        Rigidbody closestPiece = FindClosestPiece(out distanceToPlayer);
         Debug.Log("distance = " + distanceToPlayer);
-        if(distanceToPlayer < 1.5f)
+        if(distanceToPlayer < _SuckUpReach)
         {
             pcLevelBonusSystem.Instance.IncurBonus();
             _Sucked = true;
 
-            _SuckUpSFX.Play3D(transform.position);
-            // Deactivating stops Update, so the bonus and sound happen only once.
-            gameObject.SetActive(false);
+            _SuckUpSFX.Play3D(closestPiece.transform.position);
+            // This object is one of the pieces. Deactivating it stops Update, so the bonus and
+            // sound happen only once.
+            foreach (Rigidbody piece in _Pieces)
+            {
+                piece.gameObject.SetActive(false);
+            }
         }
         
     }
